Opening the custom value dialog from an "Add custom value" link switches off the popup's commit on losing focus. Only the dialog's OK event switches it back on. If the dialog is closed without that event, fails to open, or its value cannot be applied, the popup stays in that state. Clicking the link again while a dialog is open also opens a second one, and OK in the first then takes the value from the second. The popup should recover however the dialog ends, a further click should return to the open dialog, and OK should deliver the value of the dialog it was pressed in.

The link does two jobs around the custom value dialog. It hands the dialog's result to the popup, and it holds the popup still while the user types elsewhere by clearing IsDeActivate on the FloatieUI. The second job is a borrow that has to be given back, and the present code gives it back in only one place, the handler for OnOkClicked.

The dialog is shown modeless, so the click handler returns at once and nothing later in it can do the giving back. Whatever ends the dialog has to report in by an event, and the only event subscribed today is OnOkClicked. Its bool argument suggests that a cancel button probably reports through it with false, and that path already works. A close from the title bar is a different route, and nothing in the link listens for it. If the dialog does not raise OnOkClicked on that route, IsDeActivate stays false.

Two smaller leaks have the same shape. The flag is cleared just before Show, so if Show throws, the exception goes to the trace and the popup is left with the flag off and no dialog to turn it on again. In the OK handler the flag is set after RefreshOptionData, so an exception from that call skips it too. Both are swallowed by the surrounding catch, which means the user sees only a popup that has stopped committing when it loses focus.

The other fault is the customAnswer field. Each click overwrites it with a new dialog, while the OK handler reads CustomData from the field and not from the dialog that raised the event. With one dialog that is the same object. With two it is not, and since the first dialog is modeless and the popup is deliberately kept open, a second click on the link is easy to make.

Take a concrete run. The user clicks the link, types "Inventory" in dialog A, goes back to the popup and clicks again, which opens dialog B. Pressing OK in A calls customAnswer_OnOKClicked(true), the field holds B, and B's CustomData goes into the one-item list. "Inventory" is never passed on. The same handler then sets IsDeActivate to true although B is still open, so B has lost the protection that the link set up for it. With the new lines the second click activates A and B never exists, and OK in A passes on A's CustomData.

The second example is a close without the OK event. Today IsDeActivate goes from true to false on the click and stays false. With the new lines FormClosed arrives with the dialog as sender, it matches the field, and EndCustomAnswer clears the field and sets the flag to true. I do not add anything to the options in that case, and I do not raise OnUpdateSelectedFlotieItem either: the user has chosen nothing, and the click itself has already reported FlotieItemType.Link once.

The simplest alternative is ShowDialog, which would let the click handler restore the flag in a finally and rule out a second dialog by itself. I reject it because it changes how the popup and the rest of the application behave while the dialog is up: the comment beside Show says that the result is meant to arrive through OnOkClicked, and blocking every other window is a visible difference nobody asks for. Keeping the modeless form and listening for its close is the smaller change in behaviour.

Another option is to allow several dialogs and count them, setting the flag only when the last one goes. That would work, but two open dialogs for the same cell serve no purpose I can see in the code, and they would sit at the same top-left corner. One dialog per link is easier to reason about, so a further click goes to the existing one. If it is minimised it is first restored, because activating a minimised window alone would look as if the click did nothing.

The order of events needs care. I expect the dialog to raise OnOkClicked and then close, but it could equally close first and raise the event afterwards. If the OK handler still depended on the field, and the close handler had just cleared it, the value would be lost. So the subscription passes the dialog itself to the handler, and the handler reads dialog.CustomData whatever the field holds. In the usual order the OK handler ends the dialog first, and the later FormClosed finds a null field and does nothing.

The field therefore gets a narrower meaning: the dialog that is open now, or null. I still check IsDisposed and Visible before trusting it. If the dialog ever hides itself without an event, the field would point at an invisible form, and activating that would leave the link dead. With the check, the click opens a new dialog, as it does today. The comparison in the FormClosed handler covers the other side of this: an old hidden form that is closed later does not match the field, so it cannot switch the flag on under the current dialog. One thing remains to be checked in the dialog itself, namely that its cancel route closes the form or raises the event; a plain hide with neither would still leave the flag cleared.

In the OK handler the refresh goes inside a try with a finally that ends the dialog. The sequence on success stays as it is: RefreshOptionData first, then the flag, then OnUpdateSelectedFlotieItem. If the refresh throws, the flag is restored, the exception continues to the existing catch and is traced, and the notification is skipped just as it is today. A false isOkClicked still adds nothing, restores the flag and notifies.

For a failing Show I restore the flag, dispose the dialog and rethrow. Rethrowing keeps the tracing in the click handler and means the notification after the branches is not raised for a dialog that never appeared, which matches the present result. The opening steps move into a method of their own, since the early return for an open dialog would otherwise nest the whole branch one level deeper.

Nothing changes for code that creates the link. The controls factory builds it from the option, the cell identifiers and the workpaper data, and that constructor keeps its shape. The changed handler is private. The audit areas branch has no such borrow on the popup, so I leave it alone. The opening comment says that the flag comes back when the OK event arrives, and the field's summary speaks of the last click; both would become false, so they are reworded.

A test should pin down the flag after each ending: OK with true, OK with false, a close with no OK event, and a refresh that throws, each leaving IsDeActivate true. It should also click twice and check that only one dialog is open with the flag still false, then press OK and check that the value passed on is the one from that dialog. A last case should close the dialog before raising the OK event and check that the value still arrives.

@@ -4,7 +4,8 @@
  * "CUSTOMIZE AUDIT AREAS" shows a ListItemUI for the same workpaper cell identifiers.
  * ParentFlotieControl is cast directly to FloatieUI. While the dialog is open the popup's
  * IsDeActivate is cleared, so moving focus to the dialog does not commit; it is set again when the
- * dialog's OK event arrives. Both paths report FlotieItemType.Link through
+ * dialog ends, whether by its OK event or by being closed. A link has one dialog open at a time;
+ * a further click returns to it. Both paths report FlotieItemType.Link through
  * OnUpdateSelectedFlotieItem.
  */
 using System;
@@ -26,7 +27,7 @@
         private string m_CellId;
         private IWorkPaperData m_WorkpaperData;
         /// <summary>
-        /// The dialog opened by the last click; its CustomData is read when the OK event arrives.
+        /// The dialog that is open now, or null when there is none.
         /// </summary>
         CustomAnswer customAnswer=null;
         public bool StopEvents { get; set; }
@@ -67,24 +68,7 @@
                 // Both sides are trimmed and upper-cased, so " add custom value " also matches.
                 if (this.OptionData.Text.Trim().ToUpper() == "Add custom value".ToUpper())
                 {
-                    customAnswer = new CustomAnswer(string.Empty,
-                                                    m_BinderId,
-                                                    m_TitleId,
-                                                    m_WorkpaperInstanceId,
-                                                    m_TableId,
-                                                    m_RowId,
-                                                    m_CellId);
-                    // The dialog receives the popup's current option list.
-                    customAnswer.OptionList = ((FloatieUI)this.ParentFlotieControl).OptionList;
-
-
-                    // Opens at the popup's top-left corner.
-                    customAnswer.Location = new Point(this.ParentFlotieControl.Left, this.ParentFlotieControl.Top);
-                    customAnswer.OnOkClicked += this.customAnswer_OnOKClicked;
-
-                    ((FloatieUI)this.ParentFlotieControl).IsDeActivate = false;
-                    // Shown modeless; the result arrives through OnOkClicked.
-                    customAnswer.Show();
+                    this.OpenCustomAnswer();
                 }
                 else if (this.OptionData.Text.Trim().ToUpper() == "CUSTOMIZE AUDIT AREAS")
                 {
@@ -132,20 +116,71 @@
             }
         }
 
-        private void customAnswer_OnOKClicked(bool isOkClicked)
-        {
-            try
-            {
-                // The custom value is wrapped in a one-item list. RefreshOptionData skips it when
-                // an option with the same text already exists.
-                if (this.customAnswer != null & isOkClicked)
-                {
-                    OptionDataList  optionDataList = new OptionDataList();     
-
-                    optionDataList.Add(this.customAnswer.CustomData);
-                    ((FloatieUI)this.ParentFlotieControl).RefreshOptionData(optionDataList); 
-                }
-                ((FloatieUI)this.ParentFlotieControl).IsDeActivate = true;
+        /// <summary>
+        /// Opens the custom value dialog, or returns to the one that is still open.
+        /// </summary>
+        private void OpenCustomAnswer()
+        {
+            if (this.customAnswer != null && !this.customAnswer.IsDisposed && this.customAnswer.Visible)
+            {
+                if (this.customAnswer.WindowState == FormWindowState.Minimized)
+                {
+                    this.customAnswer.WindowState = FormWindowState.Normal;
+                }
+                this.customAnswer.Activate();
+                return;
+            }
+
+            CustomAnswer dialog = new CustomAnswer(string.Empty,
+                                                   m_BinderId,
+                                                   m_TitleId,
+                                                   m_WorkpaperInstanceId,
+                                                   m_TableId,
+                                                   m_RowId,
+                                                   m_CellId);
+            // The dialog receives the popup's current option list.
+            dialog.OptionList = ((FloatieUI)this.ParentFlotieControl).OptionList;
+            // Opens at the popup's top-left corner.
+            dialog.Location = new Point(this.ParentFlotieControl.Left, this.ParentFlotieControl.Top);
+            // The dialog is passed along, so its value is found even if it closes before the event.
+            dialog.OnOkClicked += isOkClicked => this.customAnswer_OnOKClicked(dialog, isOkClicked);
+            dialog.FormClosed += new FormClosedEventHandler(customAnswer_FormClosed);
+
+            this.customAnswer = dialog;
+            ((FloatieUI)this.ParentFlotieControl).IsDeActivate = false;
+            try
+            {
+                // Shown modeless; the result arrives through OnOkClicked.
+                dialog.Show();
+            }
+            catch
+            {
+                this.EndCustomAnswer();
+                dialog.Dispose();
+                throw;
+            }
+        }
+
+        private void customAnswer_OnOKClicked(CustomAnswer dialog, bool isOkClicked)
+        {
+            try
+            {
+                try
+                {
+                    // The custom value is wrapped in a one-item list. RefreshOptionData skips it
+                    // when an option with the same text already exists.
+                    if (isOkClicked)
+                    {
+                        OptionDataList optionDataList = new OptionDataList();
+
+                        optionDataList.Add(dialog.CustomData);
+                        ((FloatieUI)this.ParentFlotieControl).RefreshOptionData(optionDataList);
+                    }
+                }
+                finally
+                {
+                    this.EndCustomAnswer();
+                }
                 if (this.OnUpdateSelectedFlotieItem != null)
                 {
                     this.OnUpdateSelectedFlotieItem(FlotieItemType.Link);
@@ -158,6 +193,31 @@
         }
 
 
+
+        private void customAnswer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // No match when the OK event has already ended this dialog.
+                if (object.ReferenceEquals(sender, this.customAnswer))
+                {
+                    this.EndCustomAnswer();
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open dialog and lets the popup commit on losing focus again.
+        /// </summary>
+        private void EndCustomAnswer()
+        {
+            this.customAnswer = null;
+            ((FloatieUI)this.ParentFlotieControl).IsDeActivate = true;
+        }
 
         #region IFloatieControl Members
 
